A single-target attack that launches a projectile works out the projectile and its damage from different data. The projectile is aimed at the target's near edge, but the damage is timed on the full centre distance, so against a wide target the hit registers after the projectile should have arrived. The projectile also takes its target from the owner's unitAttack, while the damage goes to this attack's own target.

Projectile and damage should agree on one target and one arrival point, so that what players see matches what happens. Attacks without a projectile must behave as they do now.

Attack does two jobs when spawnUnitId is not zero: it prepares a projectile with no attack or break power, and it adds a DamageData whose time is the board time plus a wait. Since the projectile itself hurts nothing, the player only believes in the hit if the two line up. Right now nothing makes them line up except that they are computed near each other.

The first mismatch is distance. The wait comes from vec, the full vector between the two unit positions, divided by the converted speed and multiplied by 60. A few lines later the offset is built from the same vec, reversed, normalised and scaled by the target's bodyRange, and stored in arg.offset. The existing comment says this marks the target's edge that faces the shooter. So the aim is the edge and the clock is set for the centre, and the stretch between them is bodyRange long. The comment above the distance even notes that the camp attack differs by subtracting bodyRange.

The second mismatch is the target. The projectile receives owner.unitAttack.targetUnit, whereas the offset, the distance, GetDamage and AddDamage all use this instance's targetUnit. When the owner's unitAttack is this very object the two are the same unit, which is probably the usual case. But Attack takes the owner as a parameter and nothing in these lines enforces that identity. If they ever differ, the projectile is handed one unit while its offset and its damage belong to another.

Take a shooter and a target 6 apart, a bodyRange of 1.5 and a converted speed of 3. Today the wait is 6 / 3 * 60 = 120, although the aim point is only 4.5 away. With the flight measured to the aim point it becomes 4.5 / 3 * 60 = 90. The error today is 30 in that case, and it grows with bodyRange and shrinks with speed, so a wide target under a slow projectile shows it worst.

The cure I want is to compute the aim offset once and feed it to both consumers. GetProjectileAimOffset returns the vector from the target's centre to the facing edge, GetProjectileFlightTime measures the owner's distance to that point, and CreateProjectileArg stores the same vector in arg.offset. If somebody later changes where projectiles aim, the timing follows without a second correction, which is the property the present arrangement lacks.

The more obvious alternative is to subtract bodyRange from the scalar distance. That repeats the knowledge of the aim point in a second form, and it goes negative as soon as the bodies overlap, so it would need a clamp that the vector version does not. Subtracting the offset from the owner-minus-target vector always leaves a real length. It also relies only on vector subtraction, Normalize, scaling and GetMagnitude, all of which the attack already uses on these fixed-point types.

Overlap deserves a closer look, because the result there is not simply shorter. With a separation of 1, a bodyRange of 1.5 and speed 3, the edge lies 0.5 beyond the shooter and the wait drops from 20 to 10. With a separation of 0.5 the edge is 1 away, so the wait rises from 10 to 20. That looks odd at first, but it is the honest travel time to the point the projectile is given, and below half of bodyRange that point really is further off than the centre. I prefer that to a special case which would bring back the disagreement.

Coincident positions are no worse than before. Normalize is already called on a zero vector today, and it still is. If it yields a zero vector, the flight length is zero and so is the wait, as now. Likewise the division by the converted speed is kept as it stands, so a spawn unit whose record has no move speed behaves however it does at present. That is a question of master data, and I don't want to mix it into this.

For the target, I make the projectile carry targetUnit, the field every other step reads. Going the other way, and switching the damage to owner.unitAttack.targetUnit, would change who gets hurt, which is a far bigger step than correcting what the projectile is told to chase. The comment that explains the old detour goes away with it. GetDamage still needs targetUnit to be set beforehand, so that warning stays, reworded because the projectile arithmetic no longer sits above it in the same method.

Splitting the launch into those three helpers also leaves Attack easier to follow: work out the aim, derive the wait, build the argument, then request the spawn and add the damage. The shot position stays in Attack, and so does the request with its spawn point at height 0. The argument object is still assigned before the shot position is set on it, and it still receives the DamageData at the end. The only difference in the order its fields are set is that offset is set earlier, before the shot position, which I expect to be harmless for a plain argument holder.

The constructor keeps its signature, so the factory, which builds this class from a record, an argument and an owner, needs nothing. Because the class also serves the single-target spawn and distance-create kinds, their damage is timed to the near edge too whenever they name a spawn unit. That is intended, but it does shift combat timing slightly, so any peers sharing a board would probably need to run the same version. With spawnUnitId at zero the wait is still 0 and no argument is built.

Tests should pin down the 6, 1.5 and 3 case at a wait of 90, and a bodyRange of zero at 120 to show that only the edge matters. One case should place the owner's unitAttack on a different target from the attack under test and check that the projectile argument names the unit that receives the damage. Another should confirm that arg.offset still has length bodyRange and points toward the owner, and a last one that an attack with no spawn unit adds its damage at the current board time.

@@ -1,9 +1,10 @@
 /*
  * Damages the current target directly. When the record names a spawn unit, it also launches a
- * projectile unit at the target, and the projectile's arrival time sets when the damage lands. The
- * projectile carries zero attack and break power and holds the target and the owner, so the real
- * damage comes only from the DamageData added here. The factory also uses this class for the
- * single-target spawn and distance-create kinds.
+ * projectile unit at the target's near edge, and the time the projectile needs to reach that edge
+ * sets when the damage lands. The projectile carries zero attack and break power and holds the
+ * owner and the same target that takes the damage, so the real damage comes only from the
+ * DamageData added here. The factory also uses this class for the single-target spawn and
+ * distance-create kinds.
  */
 using System;
 using PRIVAVO.Unity.FixedPoint;
@@ -29,14 +30,11 @@
             UnitArgMissile arg = null;
             if (spawnUnitId != 0)
             {
-                arg = new UnitArgMissile(targetUnit.unitBody.position);
-                arg.SetAttackPower(0);
-                arg.SetBreakPower(0);
-                arg.isPlaySpawnVoice = true;
-                // Reads the target through the owner's unitAttack rather than this instance's
-                // targetUnit field.
-                arg.targetUnit = owner.unitAttack.targetUnit;
-                arg.owner = owner;
+                // One offset serves both the projectile's aim and the time of the damage, so the
+                // two cannot drift apart.
+                F32Vector2 aimOffset = GetProjectileAimOffset(owner);
+                waitTime = GetProjectileFlightTime(owner, aimOffset);
+                arg = CreateProjectileArg(owner, aimOffset);
                 // 生成する位置を算出
                 if (owner.unitViewInfo.view.attackRootObject != null)
                 {
@@ -82,30 +80,14 @@
                         InGameDebugLog.PutLog(logText);
                     }
                 }
-                UnitRecord record = UnitRecord.Create(spawnUnitId, owner.unitCreateInfo.rarity, owner.unitCreateInfo.nowlevel);
-                FFloat32 speed = new FFloat32(record.GetMoveSpeed());
-                speed = UnitMove.ConvertMovePower(speed);
-                F32Vector2 vec = targetUnit.unitBody.position - owner.unitBody.position;
-                // Unlike the camp attack, this uses the full centre distance with no bodyRange
-                // subtracted. Example: distance 6 and converted speed 3 give 6 / 3 * 60 = 120,
-                // which is added to the board millisecond time.
-                FFloat32 distance = vec.GetMagnitude();
-                waitTime = ((distance / speed) * 60).Round();
-                // The offset points from the target toward the owner with length bodyRange,
-                // marking the target's edge that faces the shooter.
-                F32Vector2 offsetVec = -vec;
-                offsetVec = offsetVec.Normalize();
-                offsetVec *= targetUnit.unitBody.bodyRange;
-                arg.offset = offsetVec;
-
                 // The 2D board position maps to x and z of the spawn point, at height 0.
                 UnitSpawnRequest request = new UnitSpawnRequest(new F32Vector3(owner.unitBody.position.x, new FFloat32(0), owner.unitBody.position.y),
                     spawnUnitId, owner.unitCreateInfo.ownerType, arg, 0);
                 controller.spawner.RequestSpawn(request);
             }
 
-            // targetUnit must already be set, because both this call and the projectile math above
-            // dereference it.
+            // targetUnit must already be set, because both this call and the projectile helpers
+            // below dereference it.
             GetDamage(owner, targetUnit, controller);
             int damageTime = controller.time.boardTime.milliSec + waitTime;
             DamageData damageData = new DamageData(damage, damageTime, addBuffData, controller.time.boardTime.milliSec, owner);
@@ -122,5 +104,43 @@
             }
         }
 
+        // The offset points from the target toward the owner with length bodyRange, marking the
+        // target's edge that faces the shooter. The projectile is aimed at this point.
+        private F32Vector2 GetProjectileAimOffset(Unit owner)
+        {
+            F32Vector2 aimOffset = owner.unitBody.position - targetUnit.unitBody.position;
+            aimOffset = aimOffset.Normalize();
+            aimOffset *= targetUnit.unitBody.bodyRange;
+            return aimOffset;
+        }
+
+        // Time from the owner's position to the aim point, to be added to the board millisecond
+        // time. Example: distance 6, bodyRange 1.5 and converted speed 3 give 4.5 / 3 * 60 = 90.
+        private int GetProjectileFlightTime(Unit owner, F32Vector2 aimOffset)
+        {
+            UnitRecord record = UnitRecord.Create(spawnUnitId, owner.unitCreateInfo.rarity, owner.unitCreateInfo.nowlevel);
+            FFloat32 speed = new FFloat32(record.GetMoveSpeed());
+            speed = UnitMove.ConvertMovePower(speed);
+            // Runs from the aim point back to the owner. Only its length is used, so it stays
+            // valid when the two bodies overlap.
+            F32Vector2 centerVec = owner.unitBody.position - targetUnit.unitBody.position;
+            F32Vector2 flightVec = centerVec - aimOffset;
+            FFloat32 distance = flightVec.GetMagnitude();
+            return ((distance / speed) * 60).Round();
+        }
+
+        // The projectile follows the unit that takes the damage and has no power of its own.
+        private UnitArgMissile CreateProjectileArg(Unit owner, F32Vector2 aimOffset)
+        {
+            UnitArgMissile arg = new UnitArgMissile(targetUnit.unitBody.position);
+            arg.SetAttackPower(0);
+            arg.SetBreakPower(0);
+            arg.isPlaySpawnVoice = true;
+            arg.targetUnit = targetUnit;
+            arg.owner = owner;
+            arg.offset = aimOffset;
+            return arg;
+        }
+
     }
 }
